TimerSample carries raw readings with paired "known" flags, but nothing interprets them together. Anyone who wants to know where a sentry's ammo is counted, how long a scanner recharge has left, or how full a clip or ammo store is has to re-combine the right fields by hand. They have to pick the effective or base scanner duration, check the right known flag and guard against a zero cap. Each consumer can get this subtly different. The sample should answer these three questions consistently from its own fields, and say plainly when it cannot.

TimerSample is a bag of public fields: a Kind, a Now timestamp, and for each reading a value with a separate "known" flag beside it. The file also declares SentryAmmoMode with Unknown, Carried and Deployed, but nothing in the struct produces that value. A sentry sample has the SentryDeployed bool plus two independent pairs of readings, PackAmmo/PackAmmoKnown and DeployedAmmo/DeployedAmmoKnown. The scanner section documents a base duration, an effective duration after the cooldown modifier, and a native start time. Yet the only remaining-time reading is Remaining with RemainingKnown, and nothing connects the scanner fields to it.

So the vocabulary is half finished. The rules for combining the flags live wherever a consumer happens to need them. The UI already reads ClipKnown and MaxClip directly, so it probably does its own clip arithmetic. The rules are not obvious either. The sampler assigns DeployedAmmo from the sentry and then sets DeployedAmmoKnown to false in at least one path. A consumer that only checks SentryDeployed would display an ammo number the sampler deliberately marked unreliable.

I want the struct to answer three questions from its own fields. The first is the sentry ammo mode. The second is the seconds left, including a scanner recharge whose Remaining was not filled in. The third is how full the relevant store is, as a fraction between 0 and 1. These are read-only members: a property for the mode and two Try-style methods. The Try methods return false when the inputs do not support an answer, instead of inventing a number. That matches the file's existing convention that every reading comes with a flag saying whether it can be trusted.

I considered putting these helpers in the tracker or the UI controller, because those are the consumers. But the rules depend only on the sample's fields and on the enums declared here, and both the tracker and the UI would need them. A struct member keeps one definition next to the fields it interprets. It also keeps the default-sample story simple. A default TimerSample has Kind None, so AmmoMode is Unknown and both methods return false, which is what "nothing was read" should mean.

AmmoMode returns Unknown for any kind other than SentryAmmo. For a deployed sentry it returns Deployed only when DeployedAmmoKnown is set. For a carried one it returns Carried only when PackAmmoKnown is set. I deliberately do not fall back from the deployed side to the pack side. A deployed sentry's pack count says nothing about the ammo in the sentry, so Unknown is the honest answer there.

TryGetRemaining first honours Remaining when RemainingKnown is set and the value is finite, clamped at 0. Otherwise, for a ScannerRecharge sample with ScannerStateKnown and ScannerStartTimeKnown, it uses ScannerEffectiveDuration when ScannerModifierKnown is set and ScannerBaseDuration when it is not. It returns the start time plus that duration minus Now, never below 0. This assumes Now and ScannerStartTime are on the same clock; the field comment calls the start time native, and the sampler probably stamps Now from the same source, which still has to be checked. As an example, take StartTime 100, modifier unknown, base duration 30 and Now 112. Today nothing in the struct yields a value. With the new lines the method returns true with 18. At Now 140 it returns true with 0 rather than -10.

TryGetFillFraction covers the two kinds whose fields carry a value and a cap. For Reload with ClipKnown it uses Clip over MaxClip. For SentryAmmo it follows AmmoMode, using DeployedAmmo over DeployedCap when Deployed, and PackAmmo over PackAmmoCap when Carried and PackAmmoCapKnown is set. Both operands are floats before the division, so a clip of 7 out of 10 gives 0.7, not an integer 0. A deployed sentry with DeployedAmmo 45.5 and DeployedCap 91 gives 0.5. The same sentry with DeployedAmmoKnown false gives false. Melee and glue charge are left out because the struct holds no total charge duration to divide by.

The edge cases are mostly about bad numbers. A cap of 0 or below returns false rather than dividing by zero. That happens for a MaxClip of 0, and the sampler only sets PackAmmoCapKnown when the cap is above 0. NaN or infinite values anywhere in the arithmetic return false. The tracker already spells finiteness as the pair of IsNaN and IsInfinity checks, so I write a small private helper the same way rather than relying on a float.IsFinite the target framework may lack. The result is clamped to the range 0 to 1, so an over-full reading, such as ammo above a stale cap, does not push a bar past full. Math.Min and Math.Max need System, which the file does not import yet, so the import comes with the change.

Nothing existing changes shape. The struct keeps every field with its name, type and order. Object initializers such as the sampler's new TimerSample with Kind and Now still compile. Adding a property and methods to a struct does not affect its layout or its default value. The comments that describe the file's contents are updated: the header, the struct summary, the SentryAmmoMode enum, and the deployed and scanner field notes. Each now says where the derived readings come from, so none of them describes the struct as plain field storage any more.

Tests should pin AmmoMode for each combination of SentryDeployed, DeployedAmmoKnown and PackAmmoKnown, including the deployed-but-unknown case resolving to Unknown. They should pin the scanner example at 18 and at 0 past the end, and show that a known modifier switches to the effective duration. A known Remaining should win over the scanner derivation. The fraction tests need 7 of 10 giving 0.7, a zero MaxClip giving false, a NaN deployed ammo giving false, and an over-cap value clamping to 1. A default sample should give Unknown and false from all three members.

@@ -1,10 +1,17 @@
 /*
  * Shared timer vocabulary: which timer a sample describes, how its row is toned, where sentry ammo
- * is counted and how a slot item is bound, plus the plain TimerSample struct carrying one timer's
- * readings.
+ * is counted and how a slot item is bound, plus the TimerSample struct carrying one timer's
+ * readings and the few readings derived from them (sentry ammo mode, remaining time including a
+ * scanner recharge's, and how full a clip or sentry ammo store is).
  */
+using System;
+
 namespace SelroTra.EquipmentTimers.Timers
 {
+    /// <summary>
+    /// Where a sentry's ammo is counted: in the owner's pack while carried, or in the placed sentry
+    /// once deployed. TimerSample.AmmoMode derives it from a sentry sample's flags.
+    /// </summary>
     public enum SentryAmmoMode
     {
         /// <summary>
@@ -47,7 +54,10 @@
         Warning = 4,
     }
 
-    /// <summary>One timer's state at a point in time.</summary>
+    /// <summary>
+    /// One timer's state at a point in time. Raw readings are plain fields; the derived readings at
+    /// the end only combine them and never change them.
+    /// </summary>
     public struct TimerSample
     {
         /// <summary>
@@ -79,7 +89,8 @@
         public bool PackAmmoCapKnown;
         public bool SentryDeployed;
         /// <summary>
-        /// Deployed ammo and its cap are floats, while clip, reserve and pack counts are ints.
+        /// Deployed ammo and its cap are floats, while clip, reserve and pack counts are ints; the
+        /// fill fraction below divides each against its own cap as floats.
         /// </summary>
         public float DeployedAmmo;
         public float DeployedCap;
@@ -87,7 +98,9 @@
         public bool DeployedAmmoFromSync;
         /// <summary>
         /// Scanner fields apply to the ScannerRecharge kind: the base duration, the one after the
-        /// owner's cooldown modifier, and the native start time of the recharge.
+        /// owner's cooldown modifier, and the native start time of the recharge. When Remaining
+        /// itself is not known, TryGetRemaining derives it from the start time and the duration,
+        /// using the base duration if the modifier is unknown.
         /// </summary>
         public bool ScannerStateKnown;
         public float ScannerBaseDuration;
@@ -96,5 +109,79 @@
         public float ScannerStartTime;
         public bool ScannerStartTimeKnown;
         public bool RemainingKnown;
+
+        /// <summary>
+        /// Where a sentry sample's ammo is counted. Unknown for other kinds, and when the side that
+        /// applies (placed sentry or carried pack) was not read.
+        /// </summary>
+        public SentryAmmoMode AmmoMode
+        {
+            get
+            {
+                if (Kind != TimerKind.SentryAmmo)
+                    return SentryAmmoMode.Unknown;
+                if (SentryDeployed)
+                    return DeployedAmmoKnown ? SentryAmmoMode.Deployed : SentryAmmoMode.Unknown;
+                return PackAmmoKnown ? SentryAmmoMode.Carried : SentryAmmoMode.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left: Remaining when known and finite, otherwise for a scanner recharge the start
+        /// time plus the duration minus Now. Never below 0; false when neither applies.
+        /// </summary>
+        public bool TryGetRemaining(out float remaining)
+        {
+            remaining = 0f;
+            if (RemainingKnown && IsFinite(Remaining))
+            {
+                remaining = Math.Max(0f, Remaining);
+                return true;
+            }
+            if (Kind != TimerKind.ScannerRecharge || !ScannerStateKnown || !ScannerStartTimeKnown)
+                return false;
+            var duration = ScannerModifierKnown ? ScannerEffectiveDuration : ScannerBaseDuration;
+            if (!IsFinite(duration) || duration <= 0f || !IsFinite(ScannerStartTime) || !IsFinite(Now))
+                return false;
+            remaining = Math.Max(0f, ScannerStartTime + duration - Now);
+            return true;
+        }
+
+        /// <summary>
+        /// How full the clip (Reload) or the counted sentry ammo store (SentryAmmo) is, from 0 to 1.
+        /// False for other kinds, unknown readings or a cap that is not above 0.
+        /// </summary>
+        public bool TryGetFillFraction(out float fraction)
+        {
+            fraction = 0f;
+            float value, cap;
+            var mode = AmmoMode;
+            if (Kind == TimerKind.Reload && ClipKnown)
+            {
+                value = Clip;
+                cap = MaxClip;
+            }
+            else if (mode == SentryAmmoMode.Deployed)
+            {
+                value = DeployedAmmo;
+                cap = DeployedCap;
+            }
+            else if (mode == SentryAmmoMode.Carried && PackAmmoCapKnown)
+            {
+                value = PackAmmo;
+                cap = PackAmmoCap;
+            }
+            else
+                return false;
+            if (!IsFinite(value) || !IsFinite(cap) || cap <= 0f)
+                return false;
+            fraction = Math.Min(1f, Math.Max(0f, value / cap));
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
